The where condition built from the checklists is wrong for any entry whose id contains a square bracket. An area with the id A[1] is listed correctly, but ticking it gives a condition on Area='A', which misses the chosen area and can match a different one. The condition should carry the full id exactly as it stands in the data table, apart from the trimming of outer blanks and the quote doubling done today. The entries must look the same on screen, and ids without brackets must give the same condition text as now.

The checklist entries are plain strings of the form "[id]name", and that string is the only place where the id survives once the list is filled. When the condition is built, GetSplitId takes the string apart again by splitting on both bracket characters and returning the piece at index 1. That only works while the id has no bracket of its own. The display text is fine for a person to read, but it is a lossy way to store a key, and that is the cause of the fault.

Take an area with id A[1] and name North. The entry reads "[A[1]]North", the split gives an empty string, "A", "1", another empty string and "North", and index 1 is "A". The present lines therefore append Area='A' followed by a blank. With A[2] ticked as well, the text is Area='A'  or Area='A' , so two different choices collapse into one wrong value. An id that starts with a bracket fares worse: "[X]" is listed as "[[X]]" plus the name, and index 1 is then empty, so the condition compares with an empty string. Nothing fails visibly; the query simply asks for the wrong rows.

A smarter parse does not solve this. Cutting at the last closing bracket would rescue A[1], but it would break a case that works now: "[A1]North[old]" yields A1 today and would yield "A1]North[old" instead. Both the id and the name come from the tables and either may hold brackets, so no rule applied to the joined text can always find the border. The id has to be kept apart from the text, from the moment the row is read.

One way is to put a small object with an id and a ToString into each list instead of a string. I decide against that, because the entries would stop being strings, and anything that looks an entry up by its text or casts it would break. The pane is created in the designer part of StoreQueryControl, and PickerTests gets hold of it by name, so a test there probably reaches into the lists. Leaving Items as it is costs nothing. The class already describes its panes with arrays that are parallel by index, so a further one, PaneIds, holding one array of ids per pane, fits what is there.

The ids are filled in the same loop that adds the entries, so position j in the ids belongs to position j in the list. They are copied values and not a later look into the DataView, which matters because dv is the table's default view and its order or filter could change after the list is filled. When the condition is built, CheckedIndices gives the positions of the ticked entries, in the same order in which CheckedItems gives the entries themselves, so the order of the terms stays as it is.

To find the right array I look tag up in PaneName rather than trusting the frame's position. The tag is already used as the column name in the condition, and it is probably always one of the PaneName entries, since those are the same names. That way the column and its ids come from the same entry. Two assumptions still have to be checked: that no other code adds its own checklist frames to this pane, and that nothing sorts or refills the lists after InitData. Either would leave the positions without matching ids.

For ordinary ids nothing moves. Id A1 with name North gives Area='A1' and a blank both before and after. I keep the Trim that GetSplitId applies, now at the point where the id is stored, so an id padded with blanks still comes out trimmed, and an empty id still gives an empty literal. The doubling of single quotes stays, done once per ticked entry ahead of both appends. GetSplitId is private and has no purpose left once both of its calls are replaced, so it goes, along with the comment that ties the display format to it.

A test should tick A[1] and A[2] in the area list and expect Area='A[1]'  or Area='A[2]'  within ResultString. It should also tick a plain id whose name contains brackets, and a later entry while the first stays unticked, so that a mix-up between the position in the list and the position among the ticked entries shows. Checking that the entry text is still "[A[1]]North" guards the display.

@@ -27,6 +27,13 @@
         private string[] PaneText = new string[] { "经销商", "销售区域", "店仓类别", "店仓性质" };
         private string[] IdCol = new string[] { "BuyerId", "Area", "StoreType", "StoreFlag" };
         private string[] NameCol = new string[] { "BuyerName", "AreaName", "StoreTypeName", "FlagName" };
+
+        /// <summary>
+        /// Parallel to the arrays above: entry i holds the ids of the i-th checklist, in the order
+        /// of its items. InitData fills it, so that MakeResult need not read an id back out of the
+        /// displayed text.
+        /// </summary>
+        private string[][] PaneIds = new string[4][];
 
         /// <summary>
         /// 是否没有选择
@@ -81,12 +88,16 @@
                 //数据初始
                 oCheckedListBox.Items.Clear();
                 DataView dv = dts[i].DefaultView;
+                string[] ids = new string[dv.Count];
                 for (int j = 0; j < dv.Count; j++)
                 {
-                    // Each item is shown as "[id]name"; GetSplitId depends on this bracket format
-                    // to recover the id.
+                    // Each item is shown as "[id]name", which is for display only: the id and the
+                    // name may both contain brackets, so the id is kept separately at the same
+                    // position.
+                    ids[j] = dv[j][this.IdCol[i]].ToString().Trim();
                     oCheckedListBox.Items.Add("[" + dv[j][this.IdCol[i]].ToString() + "]" + dv[j][this.NameCol[i]].ToString(), CheckState.Unchecked);
                 }
+                this.PaneIds[i] = ids;
 
                 //添加进入
                 oTaskFrame.Controls.Add(oCheckedListBox);
@@ -145,17 +156,22 @@
                     if (listBox.CheckedItems.Count == 0) oSQL.Append("true"); //不选择条件全部都是
                     else
                     {
-                        for (int j = 0; j < listBox.CheckedItems.Count; j++)
+                        // The tag names the pane, so the ids come from the same entry as the column.
+                        string[] ids = this.PaneIds[Array.IndexOf(this.PaneName, tag)];
+                        for (int j = 0; j < listBox.CheckedIndices.Count; j++)
                         {
+                            // CheckedIndices[j] is the position in the whole list, which is also
+                            // the position of the id.
+                            // Doubling single quotes keeps an id that contains a quote inside
+                            // its quoted literal.
+                            string id = ids[listBox.CheckedIndices[j]].Replace("'", "''");
                             if (j == 0)
                             {
-                                // Doubling single quotes keeps an id that contains a quote inside
-                                // its quoted literal.
-                                oSQL.Append(tag + "='" + this.GetSplitId(listBox.CheckedItems[j].ToString()).Replace("'", "''") +"' ");
+                                oSQL.Append(tag + "='" + id + "' ");
                             }
                             else
                             {
-                                oSQL.Append(" or " + tag + "='" + this.GetSplitId(listBox.CheckedItems[j].ToString()).Replace("'", "''") + "' ");
+                                oSQL.Append(" or " + tag + "='" + id + "' ");
                             }
                         }
                     }
@@ -177,19 +193,6 @@
             }
         }
 
-        /// <summary>
-        /// 按照格式形成 "[Ia23]text" 的结构了，获取前面的编码结果
-        /// </summary>
-        /// <param name="instr"></param>
-        /// <returns></returns>
-        private string GetSplitId(string instr)
-        {
-            // Splitting on both brackets turns "[Ia23]text" into {"", "Ia23", "text"}, so the id
-            // is at index 1.
-            string[] op = instr.Split( '[' , ']'  );
-            if (op.Length > 0) return op[1].Trim();
-            return string.Empty;
-        }
 
 
 
